The startup ARM check screen says too little. While the check is pending, the message never changes, so a slow check looks like a frozen app. When it fails, or succeeds with no scene to load, a touch quits the app but nothing says so. When a scene is to be loaded, the old checking text stays up.

The message should visibly move while waiting, say so when the wait runs long (ten seconds by default, adjustable per scene), tell the player that touching quits, and announce loading. Both the English and Korean labels need this. The check itself and its outcomes must not change.

The screen has one job besides polling, which is to tell the player what is going on, and it does that only at the edges. Start writes "Check ARM..." to the GUIText and the Korean equivalent to the SpriteText. In the waiting state Update only calls CheckArm, so that text stays exactly as it is until a result arrives. A check that takes half a second and one that takes a minute look the same, and both look like a hang.

The end states have a different gap. On failure the labels receive the bare result text, and on success without a scene they receive "ARM Success" or its Korean counterpart. In both states a touch that has just begun is what Update reacts to, yet neither text mentions it. When there is a scene to load, LoadLevel is called with no message at all, so the player goes into the load still reading that the check is in progress.

What I want is purely presentational. I leave alone the ARMUtil states, the transitions they cause and the conditions on touch. A tempting addition is a timeout that gives up after a long wait, but that would turn a display problem into a new outcome of the check, and nothing here tells me what a late answer should then mean. So a long wait gets an explanation on screen, and polling carries on as before.

For the waiting text I accumulate Time.deltaTime in the waiting branch and derive the number of dots from it. I prefer this to storing a start time and comparing it with the wall clock, because an app sent to the background would otherwise return with the long-wait notice already up, having barely run. The sum follows the frames the player actually sees. I add to it only if CheckArm has left the state at ARM_WAITING, so a result that arrives in this frame is not overwritten by another waiting message.

The dots change every half second and begin at three, which keeps the first text identical to today's. With 0 seconds waited the step is 0 and the count is 1 + (0 + 2) % 3, which is 3, so the label reads "Check ARM...". At 0.6 seconds the step is 1 and the label reads "Check ARM.", and at 1.2 seconds it reads "Check ARM..". Under the present lines all three moments show "Check ARM...". At 10.2 seconds the step is 20, which gives two dots, and since the default delay of 10 has passed, a second line says that this is taking longer than usual.

The delay is a public float because the right value depends on the game and the network conditions it expects, and the other settings of this component are already public fields. Scenes saved before the field exists should pick up the initializer's 10 seconds. Zero or a negative value switches the notice off, which is more useful than showing it from the first frame. The dot interval, by contrast, is a constant: nobody needs to tune it, and a zero typed into the inspector would put a division by zero into the dot count.

Writing the message from Update raises the question of cost. The success branch without a scene already assigns both labels on every frame, and assigning a SpriteText probably rebuilds its mesh. I therefore send the waiting, loading and success texts through one small method that remembers the last pair and returns early if nothing has changed. The waiting labels are then touched about twice a second, and the success text is set once instead of continuously.

The failure branch keeps its own assignments. It reads the result text only for a label that exists and activates the SpriteText's object just before writing to it, and I see no reason to disturb either. It only gains the quit hint as a second line. Bypassing the remembered pair is harmless there, because CheckArm runs only while waiting and the failed state leads nowhere but to quitting. That activation also suggests that the sprite label may be hidden in some scenes until a failure; I do not activate it earlier, so such a scene keeps its look.

Loading gets its own text just before LoadLevel. The level change probably happens only after the current frame has finished, so the text should get drawn once, but that is worth confirming on a device. The other thing to check is the sprite font: the Korean strings bring in syllables that a baked font may not contain, and the labels need room for a second line.

A test should pin the dot sequence at 0, 0.6, 1.2 and 1.6 seconds as three, one, two and three dots, and the notice as absent just below the delay, present at it, and never shown with a delay of zero. It should also confirm that a failure shows the result text followed by the quit hint on each label that is assigned, and that a missing label causes no error in any state.

@@ -1,8 +1,10 @@
 /*
  * Runs an ARM check at startup and acts on its result. On Android, Start launches ARMUtil with the
- * selected parameter set, and Update then polls it each frame. On failure it shows the result text
- * and quits on the next touch. On success it loads _loadingScene, or, if that is empty, waits for
- * a touch to finish and quit.
+ * selected parameter set, and Update then polls it each frame, animating the waiting message and
+ * adding a notice once the wait exceeds _slowNoticeDelay. On failure it shows the result text with
+ * a hint that touching quits, and quits on the next touch. On success it shows a loading message
+ * and loads _loadingScene, or, if that is empty, shows the same hint and waits for a touch to
+ * finish and quit.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	public ARMUtil.ARMParam[] _armParams ;
 	public GUIText _messageGUIText ;
 	public SpriteText _messageSpriteText ;
+	// Seconds of waiting after which the slow notice appears. Zero or less turns the notice off.
+	public float _slowNoticeDelay = 10.0f ;
 	protected StateEnum _curState ;
+
+	private const float DOT_INTERVAL = 0.5f ;
+	private const string QUIT_HINT = "\nTouch the screen to quit." ;
+	private const string QUIT_HINT_KR = "\n화면을 터치하면 종료됩니다." ;
+
+	private float _waitedTime = 0.0f ;
+	private string _shownMessage ;
+	private string _shownMessageKR ;
 
 	void Start()
 	{
@@ -23,9 +35,7 @@
 		// _selectedArmIndex is outside _armParams, and Update proceeds as on success.
 		_curState = StateEnum.ARM_SUCCESS ;
 
-		if(null != _messageGUIText) _messageGUIText.text = "Check ARM..." ;
-		
-		if(null != _messageSpriteText) _messageSpriteText.Text = "ARM을 체크중..." ;
+		ShowWaitingMessage() ;
 		
 
 		if(Application.platform != RuntimePlatform.Android)
@@ -38,6 +48,36 @@
 		}
 	}
 
+	private void ShowMessage(string message, string messageKR)
+	{
+		// Update calls this every frame, so a message that is already shown is not set again.
+		if(_shownMessage == message && _shownMessageKR == messageKR)
+			return ;
+
+		_shownMessage = message ;
+		_shownMessageKR = messageKR ;
+
+		if(null != _messageGUIText) _messageGUIText.text = message ;
+		if(null != _messageSpriteText) _messageSpriteText.Text = messageKR ;
+	}
+
+	private void ShowWaitingMessage()
+	{
+		// Starts with three dots, then cycles through one, two and three.
+		int dotCount = 1 + ((int)(_waitedTime / DOT_INTERVAL) + 2) % 3 ;
+		string dots = new string('.', dotCount) ;
+		string message = "Check ARM" + dots ;
+		string messageKR = "ARM을 체크중" + dots ;
+
+		if(0 < _slowNoticeDelay && _slowNoticeDelay <= _waitedTime)
+		{
+			message += "\nThis is taking longer than usual. Please wait." ;
+			messageKR += "\n확인이 지연되고 있습니다. 잠시만 기다려 주세요." ;
+		}
+
+		ShowMessage(message, messageKR) ;
+	}
+
 	private void CheckArm()
 	{
 		// States other than these three leave _curState at ARM_WAITING, so polling continues next
@@ -48,12 +88,12 @@
 			case ARMUtil.StateEnum.ARM_FAILURE:
 				_curState = StateEnum.ARM_FAILED ;
 				
-				if(null != _messageGUIText)	_messageGUIText.text = ARMUtil.GetARMResult() ;
+				if(null != _messageGUIText)	_messageGUIText.text = ARMUtil.GetARMResult() + QUIT_HINT ;
 
 				if(null != _messageSpriteText)
 				{
 					_messageSpriteText.gameObject.SetActiveRecursively(true) ;
-					_messageSpriteText.Text = ARMUtil.GetARMResultKR() ;
+					_messageSpriteText.Text = ARMUtil.GetARMResultKR() + QUIT_HINT_KR ;
 				}
 				
 				break ;
@@ -69,6 +109,11 @@
 		{
 			case StateEnum.ARM_WAITING:
 				CheckArm() ;
+				if(StateEnum.ARM_WAITING == _curState)
+				{
+					_waitedTime += Time.deltaTime ;
+					ShowWaitingMessage() ;
+				}
 				break ; 
 			case StateEnum.ARM_FAILED:
 				if((Input.touchCount > 0) && (Input.touches[0].phase == TouchPhase.Began))
@@ -80,11 +125,13 @@
 				break ; 
 			case StateEnum.ARM_SUCCESS:
 				if(0 < _loadingScene.Length)
+				{
+					ShowMessage("Loading...", "불러오는 중...") ;
 					Application.LoadLevel(_loadingScene) ;
+				}
 				else
 				{
-					if(null != _messageGUIText) _messageGUIText.text = "ARM Success" ;
-					if(null != _messageSpriteText) _messageSpriteText.Text = "ARM 성공" ;
+					ShowMessage("ARM Success" + QUIT_HINT, "ARM 성공" + QUIT_HINT_KR) ;
 					if((Input.touchCount > 0) && (Input.touches[0].phase == TouchPhase.Began))
 					{
 						ARMUtil.Finish() ;
